The section collection only tells its listeners about some changes. Add, Insert, RemoveAt and Remove raise the Inserted and Removed events. Replacing a section through either indexer, loading sections with AddRange, and clearing the collection (directly or through IList) change the list without raising anything. Anything that follows the sections through these events, such as a designer or layout code, falls out of step whenever one of these paths is used. Every change to the collection should be reported through the same two events, with indexes that are correct for the list.

The collection wraps an ArrayList and exposes two events, Inserted and Removed, both of type CollectionChange and raised with an index and a Section. Add stores the item first and then raises Inserted with the index it now holds. Insert does the same at the given index. RemoveAt reads the section before removing it so the handler still receives it, and Remove looks up the index and then does the same. These four paths form a clear contract: after each event, the list reflects the change that was reported.

The rest of the mutating surface ignores that contract, and the file's own comments say so. The typed indexer's setter writes `_items[index]=value` and is commented as replacing an item without raising Inserted or Removed. The IList indexer setter has the same comment and does the same thing after its type check. AddRange calls `_items.AddRange(s)` under a comment saying that AddRange and Clear raise no events. Both Clear and IList.Clear call `_items.Clear()` directly. A listener that builds its own view of the sections from the events ends up with stale entries after a Clear, misses every section loaded in bulk, and keeps the old section after a replacement. The events are only useful if they describe every change, so the gap is in the collection and not in its users.

I want every path to report in terms of the events that already exist, not through a new event. A replacement is a removal of the old section followed by an insertion of the new one at the same index. A bulk load is a run of insertions. A clear is a run of removals. Listeners already handle those two events, so they need no new code. A separate "replaced" or "reset" event would only help listeners that know to subscribe to it, and every existing listener would stay out of step.

I put the replacement logic in a private SetItem helper that both indexers call, so the two setters cannot drift apart. It reads the old section with `(Section)_items[index]`. For a bad index this throws ArgumentOutOfRangeException, the same exception the plain assignment throws today. If the new value is the same object as the old one, it returns without raising anything, because nothing changed. Otherwise it writes the new value in place and then raises Removed with the old section, followed by Inserted with the new one, both at the same index.

I considered a true RemoveAt followed by Insert, so that the Removed handler would see a list one shorter. I rejected it because an exception thrown by the Removed handler would then leave the list missing a section. Writing in place keeps the list intact whatever a handler does. The cost is that the Removed handler already sees the new section at that index. I note that in the doc comment on the events so nobody is surprised by it.

The typed setter has never checked its value, so assigning null through it still stores null. It now also raises Removed for the old section and Inserted with null. The IList setter still rejects anything that is not a Section with the same ArgumentException, including null, before SetItem runs, so its error behaviour stays as it is.

For AddRange I keep `_items.AddRange(s)` as the first statement and raise the events afterwards. Doing it this way means a null array throws from ArrayList exactly as it does now, with nothing raised and nothing stored. It also keeps the bulk copy in one step. After the copy, if Inserted has a subscriber, the method raises Inserted once per element with the index `start+i`, where start is the count read before the copy. The drawback is that a handler for an early element already sees the later ones in the list. I document that rather than add the items one at a time, because adding them one at a time would change the exception raised for a null array.

As an example, take a collection holding a page header at index 0 and call AddRange with a detail section and a page footer. Today the list grows to three and nothing is raised. With the change the list still grows to three, and then Inserted(1, detail) and Inserted(2, footer) follow in that order, exactly as two calls to Add would report them.

Clear and IList.Clear both go through a private ClearItems helper. When no one listens to Removed it keeps the cheap `_items.Clear()`. Otherwise it walks from the last index down to zero, removing each section and raising Removed with that index and section. Going from the end matters. Each event then describes a removal whose index was valid at that moment, the same way RemoveAt reports it, and a listener that keeps a parallel list can apply each event literally. Clearing from the front would also give valid indexes, but they would all be zero. Going backwards keeps the original positions visible in each event, which is friendlier to a listener that keys on position.

Continuing the example, clearing that three-section collection today raises nothing. With the change it raises Removed(2, footer), Removed(1, detail) and Removed(0, page header), and the list is empty at the end. An empty collection raises nothing either way.

In the clear loop I read the Removed delegate into a local once, so a handler that unsubscribes during the loop cannot cause a call through null halfway through. A handler that adds sections while a clear is running will leave them in place, because the loop only visits indexes that existed when it started. That is a strange thing for a handler to do, and I would rather accept it than risk an endless loop with a `while Count > 0` form.

Callers elsewhere in the program build the collection with Add, as the XML serializer does, and read Count and the integer indexer while laying out and printing. None of those calls change their results, and no signature, event type or public name changes. The only behaviour a caller can notice is the new events on the paths that used to be silent, and that is what the task asks for. I also have to fix the comments that describe the old behaviour: the notes on both indexers, the one in AddRange, and the summaries of Clear and of the two events.

A test should pin down several things. Replacing a section through either indexer raises Removed and then Inserted with the old and new sections at the same index. Assigning the same section again raises nothing. AddRange on a non-empty collection raises Inserted with consecutive indexes starting at the old count. AddRange with null still throws before any event. Clear, through the class and through IList, raises Removed from the highest index down to zero and leaves Count at zero. A bad index on either setter still throws ArgumentOutOfRangeException, and a non-Section through the IList setter still throws ArgumentException.

@@ -19,11 +19,15 @@
 		}
 
 		/// <summary>
-		/// Insert event gets triggered when an Item is inserted.
+		/// Insert event gets triggered when an Item is inserted. It is raised by Add, Insert,
+		/// AddRange (once per section) and by replacing an item through an indexer.
+		/// The item is already stored when the event is raised.
 		/// </summary>
 		public event CollectionChange Inserted;
 		/// <summary>
-		///Remove event gets triggered when an Item is removed.
+		///Remove event gets triggered when an Item is removed. It is raised by RemoveAt,
+		/// Remove, Clear (once per section, last index first) and by replacing an item
+		/// through an indexer. On a replacement the new item is already in place.
 		/// </summary>
 		public event CollectionChange Removed;
 
@@ -33,9 +37,10 @@
 		/// </summary>
 		public Section this[int index] 
 		{ 
-			// The setter replaces an item without raising Inserted or Removed.
+			// The setter replaces an item by raising Removed for the old section and then
+			// Inserted for the new one, both with the same index.
 			get { return (Section)_items[index]; }
-			set { _items[index]=value;}
+			set { SetItem(index, value); }
 		} // this
 
 		/// <summary>
@@ -148,13 +153,20 @@
 		/// <param name="s"></param>
 		public void AddRange(Section[] s)
 		{
-			// AddRange and Clear raise no Inserted or Removed events.
+			// The whole range is stored first, so a null array still throws before any event
+			// is raised. Inserted then follows once per section, in array order, so a handler
+			// may already see the later sections of the range.
+			int start = _items.Count;
 			_items.AddRange(s);
+			if(Inserted!=null)
+				for(int i=0; i<s.Length; i++)
+					Inserted(start+i, s[i]);
 		} // AddRange
 		/// <summary>
-		/// Reset the collection to an empty state.
-		/// </summary>
-		public void Clear() { _items.Clear(); } // Clear
+		/// Reset the collection to an empty state. Removed is raised for every section,
+		/// from the last one to the first.
+		/// </summary>
+		public void Clear() { ClearItems(); } // Clear
 		/// <summary>
 		/// Get a generic enumerator for the collection.
 		/// </summary>
@@ -187,7 +199,7 @@
 				throw new ArgumentException("value");
 			return _items.Contains(value); 
 		} // IList.Contains
-		void IList.Clear() { _items.Clear(); } // IList.Clear
+		void IList.Clear() { ClearItems(); } // IList.Clear
 		/// <summary>
 		/// No type check here. Any object not in the list gives -1.
 		/// </summary>
@@ -207,8 +219,8 @@
 			{ 
 				if(!(value is Section))
 					throw new ArgumentException("value");
-				// Like the typed indexer, this replaces an item without raising events.
-				_items[index]=value; 
+				// Like the typed indexer, this raises Removed and then Inserted.
+				SetItem(index,(Section)value);
 			}
 		} // IList.this
 		bool IList.IsFixedSize { get { return false; } } // IList.IsFixedSize
@@ -227,5 +239,42 @@
 		/// </summary>
 		object ICollection.SyncRoot { get { return this; } } // ICollection.SyncRoot
 		#endregion
+
+		/// <summary>
+		/// Replace the section at the specified index and report it as a removal of the old
+		/// section followed by an insertion of the new one at the same index.
+		/// </summary>
+		private void SetItem(int index, Section value)
+		{
+			Section old = (Section)_items[index];
+			// Storing the same section again changes nothing, so no events are raised.
+			if(Object.ReferenceEquals(old, value))
+				return;
+			// The new section is stored before any handler runs, so a failing handler
+			// never leaves the list a section short.
+			_items[index]=value;
+			if(Removed!=null) Removed(index,old);
+			if(Inserted!=null) Inserted(index,value);
+		} // SetItem
+
+		/// <summary>
+		/// Empty the collection, raising Removed for each section from the last index to
+		/// the first, so every event carries an index that was valid when it was raised.
+		/// </summary>
+		private void ClearItems()
+		{
+			CollectionChange handler = Removed;
+			if(handler==null)
+			{
+				_items.Clear();
+				return;
+			}
+			for(int i=_items.Count-1; i>=0; i--)
+			{
+				Section sect = (Section)_items[i];
+				_items.RemoveAt(i);
+				handler(i,sect);
+			}
+		} // ClearItems
 	}  // SectionCollection
 } // namespace solroRio.DataReports
